When the Elder perk fails to find the player it gives up silently, and when it works it leaves no trace of what it did to health. Make both outcomes visible in the Unity console, including whether it was a load pass, so wrong health values can be traced.

ApplyPerk has two ways to do nothing: GameObject.Find("Player") yields null, or the object it finds has no PlayerLogicScript. Both end in a bare return, so a perk that never took effect looks exactly like one that did. The two causes also need different fixes, one in the scene or load order and one in the player object's components, so each deserves its own warning. In the second case I pass playerObj as the log context, so that clicking the message leads to the offending object.

The successful path is just as quiet, and health is where that hurts most. Value, MaxValue and LevelUpHealthMultiplier are multiplied in place by 0.6, and nothing around them checks isLoading, so a second call scales already scaled numbers. With 80 of 100, the first call gives 48 of 60 and another on the same player gives 28.8 of 36. Today neither call says anything. With the new message, the first reports 80/100 -> 48/60 and the next 48/60 -> 28.8/36, each with its isLoading and level, which makes a repeated application easy to spot.

I considered skipping the scaling on load passes, but that is a gameplay decision, and whether it would be right depends on how saved health is restored, which still has to be checked. I only report here. The old values have to be read before the first multiplication, while the new ones are read back from the player afterwards, so the message shows what was actually stored, including the rounding of the maximum. Speed and damage stay out of the message: they go through MulValue, and health is the part that is hard to reconstruct later.

The perk manager registers a plain new Elder(), and that keeps working because no signature changes. The early returns still return, and the scaling factors and their order are untouched. A test should pin down one warning for each failure case, with isLoading and level in the text, and one message per successful call carrying the before and after health. Every successful call logs, but a perk is probably applied rarely enough that this does not flood the console.

@@ -35,19 +35,40 @@
             var playerObj = GameObject.Find("Player");
             if (null == playerObj)
             {
+                Debug.LogWarning(string.Format(
+                    "{0} not applied (isLoading: {1}, level: {2}): no active object named 'Player' found.",
+                    PerkId, isLoading, level));
                 return;
             }
 
             var player = playerObj.GetComponent<PlayerLogicScript>();
             if (null == player)
             {
+                Debug.LogWarning(string.Format(
+                    "{0} not applied (isLoading: {1}, level: {2}): 'Player' has no PlayerLogicScript.",
+                    PerkId, isLoading, level), playerObj);
                 return;
             }
+
+            // Read before scaling, so that the log shows what this particular call changed.
+            var oldHealth = player.Health.Value;
+            var oldMaxHealth = player.Health.MaxValue;
 
             // Current health is scaled before the maximum. Example: 80 of 100 becomes 48 of 60.
             player.Health.Value *= 0.6f;
             player.Health.MaxValue = Mathf.RoundToInt(player.Health.MaxValue * 0.6f);
             player.LevelUpHealthMultiplier *= 0.6f;
+
+            Debug.Log(string.Format(
+                "{0} scaled health (isLoading: {1}, level: {2}): {3}/{4} -> {5}/{6}, level-up multiplier now {7}.",
+                PerkId,
+                isLoading,
+                level,
+                oldHealth,
+                oldMaxHealth,
+                player.Health.Value,
+                player.Health.MaxValue,
+                player.LevelUpHealthMultiplier));
 
             player.MoveSpeed.MulValue(0.8f);
             player.DamageBoost.MulValue(0.75f);
